Passing two or more workbooks on the command line, as happens when several files are dropped onto the program or sent to it together, opens none of them and only shows the usage text. A plain list of workbooks should open every one, in the order given and each file once. A missing or failing workbook must not stop the others, and the user should get a single warning naming those that did not open. The usage text should mention lists. A lone argument, and several arguments that include a switch or a blank, must behave as they do today.

When none of the switches applies, the code looks only at how many arguments there are. One argument becomes a SocketOpenFileCommand; any other count falls into the else branch, which builds the usage text, logs it as an error and shows it. So two perfectly good workbook paths get the same answer as no arguments at all. That matters because Windows passes every selected path on one command line when files are dropped onto an executable or go through a Send To shortcut.

The limit comes from the shape of the code as much as from the test on args.Length. There is one command variable, it holds one SocketCommandBase, and it is sent once near the end of Main. To open several files I need a second thing to carry down to that point. I want to keep the sending there rather than start it inside the deeply nested branch, so the choosing and the doing stay apart as they are now.

I could turn the command variable into a list of commands and loop over it for every case. I decide against that because the two cases need different failure handling. A lone command that throws should keep reaching the surrounding catch exactly as it does now, whereas in a list one bad workbook must not take the rest with it. So command stays as it is, and a workbooks array beside it is set only for the new case. At most one of them is non-null.

The next question is what counts as a list. I take two or more arguments, none blank and none starting with a slash or a dash. Anything else keeps going to the usage text. That keeps a mistyped switch next to a file name from being treated as a workbook. The cost is that a file whose name really begins with a dash has to be written as .\-draft.xls when it is part of a list, which seems acceptable.

The single-argument test stays first and untouched. It does not look at the argument's content, so a lone /foo still goes out as a file to open. That is odd, but somebody may lean on it and it is not what is being asked for, so IsWorkbookList is consulted only once the count is known not to be one. With no arguments it returns false and the usage text appears as before.

Accepting lists opens one trap. Suppose somebody forgets the quotes around C:\My Reports\q1.xls. It arrives as two arguments, C:\My and Reports\q1.xls. At present the count is two and the usage text appears. If I sent every piece blindly, the desktop application would receive two meaningless open requests. So in a list each argument has to name an existing file before anything is sent; here both pieces would normally fail that check, nothing goes out, and the warning names both with "file not found".

That check uses File.Exists, which resolves relative names against this process's own working folder. The desktop application is a separate process and probably runs in a different folder, so a relative name that passes here could fail there. For lists I therefore send the result of Path.GetFullPath. I call it only after File.Exists has returned true, because File.Exists quietly answers false for malformed paths while GetFullPath can throw on them. The lone argument is still passed exactly as typed.

Take a concrete case: the working folder is C:\data, both files exist, and the arguments are a.xls and b.xls. Under the present lines args.Length is 2, command stays null and the user sees the usage text. Under the new lines IsWorkbookList returns true, the two names resolve to C:\data\a.xls and C:\data\b.xls, and two open commands go out in that order with no box at all. If b.xls is missing, a.xls is still sent and the box reads "Could not open 1 of 2 workbooks:" followed by "b.xls: file not found".

Full paths also make it easy to drop repeats. For a.xls and C:\data\A.XLS from that same folder, both resolve to the same path apart from case, and the comparison ignores case, so one command is sent. A repeated file is not a failure and is not reported; it also does not count towards the total in the message. Missing names are not collapsed, so the same missing file given twice is listed twice, which is harmless.

For failures during sending, OpenWorkbooks catches per workbook, logs the exception in full and keeps only its message for the user. The broad catch is deliberate: I do not know which exception types ExecuteDesktopCommand raises, and whatever they are, the remaining files deserve their attempt. The downside is that when the desktop application cannot be reached at all, every workbook is tried and fails in turn. Whether each attempt involves a long wait still has to be checked; if it does, stopping early would be a reasonable follow-up.

One box per failed file would be miserable with twenty files, so the failures are gathered and shown together at the end. A message box does not scroll, so I list at most ten and then say how many more there are. With twelve failures the user sees ten lines and "... and 2 more, see the log file". Each failure is also logged as an error, whether it is a missing file or a failed send, so the log holds what the box leaves out.

Existing files are the only thing a list accepts, which means a workbook given as a web address is reported as not found there. Such lists get the usage text today, so nothing that works is lost, and a lone address is still handed over untouched. I prefer that to guessing which strings look like addresses. I also set no exit code for failed workbooks, since the request is only about telling the user.

A few texts need to follow. The usage text gains a line saying that several workbooks can be listed when no switch is given. The comment at the single-argument test says any other count shows the usage text, which stops being true, and the comment on command says that a null there means nothing is sent, which is no longer the whole story. The summary at the top of the file needs a sentence on lists as well. The one new import is System.Collections.Generic, for the lists of paths and failures.

Tests should pin down the boundaries: no arguments and a list containing a switch or a blank give the usage text; one argument is sent verbatim; two existing files give two commands in order with full paths; the same file in different case gives one; a missing file in the middle does not stop the one after it; and a send that throws for the first file still lets the second go out and yields exactly one warning. It is also worth checking ten and eleven failures, since the trailing "more" line should appear only for the latter. The helpers are private and call static members, so most of this probably has to be exercised by running the program.

@@ -3,10 +3,13 @@
  * plain argument build a socket command for the desktop application. The businessLogicPath and
  * softwareComponents switches log in or read cached results and print lines to the console, while
  * excelPlugInLogFile prints a log file name. Switches are checked in that fixed order, and the
- * built command, if any, is sent once at the end through ServerUtils. Failed logins set exit code
- * 1, and any exception is shown in a warning box.
+ * built command, if any, is sent once at the end through ServerUtils. Two or more plain arguments
+ * are a list of workbooks: each is sent as its own command, and those that fail are shown together
+ * in one warning box. Failed logins set exit code 1, and any other exception is shown in a warning
+ * box.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -45,8 +48,11 @@
 				log.Info(parameters.ToCommandLine());
 
 				// Only the red branch and the single-argument branch set this; every other branch
-				// leaves it null, so nothing is sent.
+				// leaves it null.
 				SocketCommandBase command = null;
+				// Set only when the arguments are a list of workbooks. At most one of the two is
+				// set; with neither, nothing is sent.
+				string[] workbooks = null;
 
 				string red = parameters["red"];
 				if (!string.IsNullOrEmpty(red))
@@ -178,10 +184,15 @@
 							else
 							{
 								// With none of the switches, exactly one argument is treated as a
-								// file to open; any other count shows the usage text.
+								// file to open and several plain ones as a list of workbooks;
+								// anything else shows the usage text.
 								if (args.Length == 1)
 								{
 									command = new SocketOpenFileCommand(args[0]);
+								}
+								else if (IsWorkbookList(args))
+								{
+									workbooks = args;
 								}
 								else
 								{
@@ -190,6 +201,8 @@
 									msg.AppendLine("Copyright (c) 2010-2013 Caldera Group. All rights reserved.");
 									msg.AppendLine();
 									msg.AppendLine("Caldera.Desktop.ShellHandler [workbook] [/red:redcode] [/businessLogicPath:application /parent:handle] [/softwareComponents] [/excelPlugInLogFile:processId /app:application]");
+									msg.AppendLine();
+									msg.AppendLine("Several workbooks can be listed, separated by spaces, when no switch is given.");
 									log.Error(msg.ToString());
 
 									MessageBox.Show(msg.ToString(), "Caldera ShellHandler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -202,6 +215,10 @@
 				if (command != null)
 				{
 					ServerUtils.ExecuteDesktopCommand(command);
+				}
+				else if (workbooks != null)
+				{
+					OpenWorkbooks(workbooks);
 				}
 			}
 			catch (Exception e)
@@ -229,6 +246,112 @@
 			}
 
 			return loginDetails;
+		}
+
+		/// <summary>
+		/// Tells whether the arguments are a plain list of two or more workbooks. A switch or a
+		/// blank argument anywhere in them makes the answer false.
+		/// </summary>
+		private static bool IsWorkbookList(string[] args)
+		{
+			if (args.Length < 2)
+			{
+				return false;
+			}
+
+			foreach (string arg in args)
+			{
+				if (arg.Trim().Length == 0 || arg[0] == '/' || arg[0] == '-')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one open command per workbook. A workbook that fails does not stop the ones after
+		/// it; all failures are shown together at the end.
+		/// </summary>
+		private static void OpenWorkbooks(string[] args)
+		{
+			List<string> failures = new List<string>();
+			int sent = 0;
+
+			foreach (string workbook in ResolveWorkbooks(args, failures))
+			{
+				try
+				{
+					SocketCommandBase command = new SocketOpenFileCommand(workbook);
+					ServerUtils.ExecuteDesktopCommand(command);
+					sent++;
+				}
+				catch (Exception e)
+				{
+					log.Error(string.Format("Failed to open workbook: {0}", workbook), e);
+					failures.Add(string.Format("{0}: {1}", workbook, e.Message));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				ShowOpenFailures(failures, sent + failures.Count);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full paths of the existing files in the order given, each file once.
+		/// Arguments that name no existing file are added to the failures instead.
+		/// </summary>
+		private static List<string> ResolveWorkbooks(string[] args, List<string> failures)
+		{
+			List<string> workbooks = new List<string>();
+
+			foreach (string arg in args)
+			{
+				// An unquoted path with spaces arrives in pieces; they are caught here and never
+				// reach the desktop application.
+				if (!System.IO.File.Exists(arg))
+				{
+					log.ErrorFormat("Workbook not found: {0}", arg);
+					failures.Add(string.Format("{0}: file not found", arg));
+					continue;
+				}
+
+				// The desktop application may have another working folder, so a relative name is
+				// resolved on this side.
+				string fullPath = System.IO.Path.GetFullPath(arg);
+				if (!workbooks.Exists(w => string.Equals(w, fullPath, StringComparison.OrdinalIgnoreCase)))
+				{
+					workbooks.Add(fullPath);
+				}
+			}
+
+			return workbooks;
+		}
+
+		/// <summary>
+		/// Shows one warning box that names the workbooks that could not be opened.
+		/// </summary>
+		private static void ShowOpenFailures(List<string> failures, int total)
+		{
+			// A message box does not scroll, so a long list is cut short; the log has every entry.
+			const int maxListed = 10;
+
+			StringBuilder msg = new StringBuilder();
+			msg.AppendLine(string.Format("Could not open {0} of {1} workbooks:", failures.Count, total));
+			msg.AppendLine();
+			for (int i = 0; i < failures.Count && i < maxListed; i++)
+			{
+				msg.AppendLine(failures[i]);
+			}
+			if (failures.Count > maxListed)
+			{
+				msg.AppendLine(string.Format("... and {0} more, see the log file", failures.Count - maxListed));
+			}
+
+			MessageBox.Show(msg.ToString(), "Open workbooks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
